A window can wait in the queue more than once. If a main window is requested twice while something else is open, it comes up, gets closed, and then comes up again for no reason the player can see. The same happens when a waiting window is opened as a child in the meantime: the player deals with it, and it returns later from the queue. A window should wait at most once, keep its original place when requested again, and no longer be waiting once it is shown. The order of other waiting windows must not change.

The rule for main windows is that they never stack on each other: while anything is open, a new one is queued and parked until the stack empties. OpenMain protects itself against one kind of repeat, a window that is already in the stack, which it refuses with a warning. It has no such protection against a window that is already in the queue. It builds a fresh StackItem and, with a non-empty stack, enqueues it whatever the queue holds.

Take a stack holding A and two calls to OpenMain with C. The first call finds C absent from the stack and queues it. The second call finds exactly the same thing, because C is waiting rather than open, and queues it again. The queue is now C, C. Both entries wrap the same window object, so nothing distinguishes the second from the first, yet C is going to be taken out and shown twice once A has gone.

The other route is a child. With A open and C waiting, OpenChild with C passes the stack check as well, and ShowStackItem pushes a new item for C above A. The old entry stays where it was. The player sees C, closes it, goes back to A, closes A, and C is dequeued and appears a second time. The request has already been met by then, so the second appearance is only a leftover.

Requests like these are easy to make. The program calls OpenIfNotInStack for the upgrade window and OpenIfNotOnTop for others, and neither name promises anything about the queue. A caller using OpenIfNotInStack has every reason to believe it is safe to call repeatedly, but a waiting window is not in the stack, so each call goes through to Open and adds another entry.

I want one invariant: a window has at most one waiting entry, and none once it is being shown. That splits into two rules. A repeated main request while something is open is ignored, and the first entry keeps its place. Showing a window by any route withdraws whatever entry it still has. The first rule goes into OpenMain beside the existing stack check, with a warning worded in the same way so that the two cases read alike in the log.

The second rule goes into ShowStackItem, just before the push. I could put it in OpenChild instead, since that is the ordinary way a waiting window gets shown early, but then the invariant would depend on every present and future opener remembering it. Placing it before the push also means that the show hooks, which run after it, find the window in the stack and not in the queue as well. For an item that has just been dequeued the call finds nothing and does nothing.

One alternative is to make IsWindowInStack search the queue too. That would be shorter, but it changes the answer of a public method that the program uses directly, and it would make OpenChild refuse a waiting window outright. A popup the player has just asked for would then not appear at all, which is worse than appearing twice. So the queue gets its own private check and IsWindowInStack keeps its meaning.

Another alternative is to let duplicates in and skip them when the queue is drained. At that point, though, there is no telling whether a window shown earlier has satisfied the entry or whether the entry is a genuine new request made after it closed. Preventing the duplicate at the moment of the request avoids that question. A request for C made after C has left both the queue and the stack is still accepted as a new one.

The check in OpenMain is tied to a non-empty stack on purpose. If nothing is in the stack, the window is not going to wait, so an existing entry is no reason to refuse it; ShowStackItem withdraws the entry instead. Queue has no way to remove an item from the middle, so the withdrawal copies the remaining items into a new queue in their existing order. With B, C, D waiting, showing C as a child leaves B, D. When the window is not waiting, the method returns before it allocates anything.

With the new lines the first example ends with a single C in the queue and one warning, "Window already in queue. Ignoring...", followed by the window. The second example leaves an empty queue as soon as C is pushed above A, so closing C and then A has nothing left to bring back. A visible consequence is that the moment when no windows remain comes sooner in that case, and the handler the program attaches to AllWindowsClosed should run then rather than after a second round of C. That is what its name suggests it wants.

The comments need to follow. The one on OpenIfNotInStack says only that it skips windows in the stack, so it should state what happens to a waiting one: ignored with a warning as a main window while something is open, shown at once as a child. OpenMain and OpenChild each get a sentence for their half of the rule, and the queue field gets the invariant itself. No public signature changes, and the existing stack warning keeps its text.

A test should pin four things, probably with simple fake windows and whatever set-up the show hooks require. Two main requests for C behind A show C once. With B, C waiting, a second request for B leaves the order B, C. With B, C, D waiting, opening C as a child and then closing everything shows B and D afterwards, in that order, and C not again. Finally, once C has been shown and closed while another window is open, a new main request for C must queue it, so that the protection does not turn into a permanent refusal.

@@ -91,6 +91,8 @@
         /// <summary>
         /// Очередь окон, которые ожидают своего открытия. 
         /// </summary>
+        // Окно ожидает в очереди не более одного раза: OpenMain не ставит его повторно,
+        // а ShowStackItem убирает его из очереди при показе.
         private Queue<StackItem> _queue = new Queue<StackItem>();
 
         /// <summary>
@@ -160,7 +162,9 @@
         }
 
         /// <summary>
-        /// Skips silently when the window is anywhere in the stack, not only on top.
+        /// Skips silently when the window is anywhere in the stack, not only on top. A window that
+        /// only waits in the queue still reaches Open: as a main window it is ignored with a
+        /// warning while anything is open, and as a child it is shown at once.
         /// </summary>
         public void OpenIfNotInStack(IWindow window, bool child = false)
         {
@@ -187,13 +191,22 @@
         /// <summary>
         /// Main windows never stack on each other. While anything is open, the new item is queued
         /// with a null Parent and parked until CloseWindow empties the stack and dequeues it. Only
-        /// with an empty stack does the background switch on and the window show at once.
+        /// with an empty stack does the background switch on and the window show at once. A window
+        /// that is already waiting keeps its place in the queue, and a repeated request for it is
+        /// ignored with a warning.
         /// </summary>
         public void OpenMain(IWindow window)
         {
             if (IsWindowInStack(window))
             {
                 Debug.LogWarningFormat("Window already in stack. Ignoring... {0}", window);
+                return;
+            }
+            // A second entry would show the same window again right after it was closed. With an
+            // empty stack the window does not wait, and ShowStackItem withdraws its old entry.
+            if (_stack.Count > 0 && IsWindowInQueue(window))
+            {
+                Debug.LogWarningFormat("Window already in queue. Ignoring... {0}", window);
                 return;
             }
             var item = new StackItem(window, null);
@@ -210,7 +223,8 @@
         /// <summary>
         /// A child opened with nothing else open is treated as a main window. Otherwise its parent
         /// is the current top, which ShowStackItem deactivates, so the stack forms a chain in which
-        /// each child sits directly above its parent.
+        /// each child sits directly above its parent. A window that was waiting in the queue is
+        /// shown now and gives up its place there, so it does not open again later.
         /// </summary>
         public void OpenChild(IWindow window)
         {
@@ -328,6 +342,45 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counterpart of IsWindowInStack for windows that still wait for their turn. Compares
+        /// references with == as well.
+        /// </summary>
+        private bool IsWindowInQueue(IWindow wnd)
+        {
+            foreach(var item in _queue)
+            {
+                if(item.Window == wnd)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws the waiting entry of a window, if it has one. Queue cannot remove from the
+        /// middle, so the other items are copied to a new queue in the same order. Example: with
+        /// queue [B, C, D], removing C leaves [B, D].
+        /// </summary>
+        private void RemoveFromQueue(IWindow wnd)
+        {
+            if(!IsWindowInQueue(wnd))
+            {
+                return;
+            }
+
+            var remaining = new Queue<StackItem>();
+            foreach(var item in _queue)
+            {
+                if(item.Window != wnd)
+                {
+                    remaining.Enqueue(item);
+                }
+            }
+            _queue = remaining;
         }
 
         public bool IsWindowOnTop(IWindow wnd)
@@ -401,6 +454,11 @@
                     CorrectWindowWithAnimationBeforeShow(stackItem);
                 }
             }
+
+            // Showing the window fulfils any request for it that is still waiting, for example when
+            // a queued main window is opened as a child. An item that CloseWindow has just dequeued
+            // has no entry left, and then this does nothing.
+            RemoveFromQueue(stackItem.Window);
 
             // The item is pushed before its parent is deactivated and before the show hooks run,
             // so listeners already see it as the top.
